When several routing tasks are regrouped at once, the user cannot tell what happened to each one. Every refused routing raises its own warning without saying which task it concerns. A routing dropped because a task fails validation, or a chosen task that cannot be loaded, leaves no trace at all.

Show one warning after the whole run, titled with the operation's name. It should give the numbers done and not done, and those already handled with another chosen task. It should list the failed starting tasks by reason, and stay readable for large selections. A run without failures stays silent.

The regroup loop has four ways to fail for a chosen task, and only one of them speaks. When the list of moved tasks comes back null, a message box says that a started or locked task prevents the action. When the current task fails Valider, when one of the moved tasks fails it, or when Factory cannot load the task in the first place, the loop simply goes on. The user sees a plan that has partly moved and has no way to know which part did not.

The validation failures look as if someone meant to report them. A list of TACHERow called _lstTacheRec receives the record of the current task once it validates, and the record of the first moved task that fails. Those are the places that fill it, but I see no message made from it, and since it also takes tasks that validated it would be a poor base for one. I prefer to replace it with something that records outcomes, not rows.

The refused case has the opposite fault. Its message box sits inside the loop, so a selection with many refused routings makes the user dismiss the same sentence many times, and the sentence names no task. It also interrupts the work halfway, while the application may still be frozen by this call.

So I want a small collector that lives for one call: a count of regroups done, a count of chosen tasks skipped because an earlier one had already covered them, and a list of failures with a reason and a text. The loop only feeds it, and one method shows the result at the end. Keeping the message box where it is and adding two more beside it would be shorter, but it would multiply the interruptions that are already the awkward part.

The collector stores text and not task objects, and this matters. On the failure paths the tasks are cancelled, and in several cases unloaded, so reading their properties when the message is built would be unsafe. I describe the starting task before f_Action_Nodes_Regrouper_Gamme runs. That gives its identifier, its resource and the start date it had when it was loaded, which is the date the user can probably still recognise on the chart after a cancelled move.

For a moved task that fails validation I add only its identifier and resource, after the description of the starting task. Its start date at that moment is the rejected one, so printing it would send the user looking for a position that is about to be undone. The text is taken just before the break, ahead of the cancelling that follows.

Take three chosen tasks: 101 on R1 is refused, 205 on R2 pulls in 207 which fails validation, and 310 on R3 goes through. Under the present lines the user gets one warning that does not mention 101, and nothing about 205. Under the new ones a single warning opens with one regroup done and two not done, then lists 101 under the refusal sentence, and under the linked-task heading a line for 205 that ends in "-> 207 - R2" if 207 is on that resource as well.

Now take twenty refused routings. Today that is twenty identical dialogs. A single message with twenty lines, or two hundred, could grow taller than the screen and push the button out of reach, so I cap the detail at fifteen lines over all reasons together. The heading still carries the full count, (20) here, and a last line says that 5 more exist. Every reason keeps its heading even when the cap leaves no room for its lines, so no kind of failure disappears.

The skipped tasks need a count as well, because otherwise the numbers do not add up. A chosen task already present in lstTachesValidees is passed over, and that list is handed to the regroup before its result is known, so a task can be passed over because of a routing that was then refused. I turn the negated test into a plain if with an else and count that case. It is not a failure in itself, so on its own it does not open the warning, and the line appears only when the count is above zero.

The warning comes after Formulaire_Geler_Application(false), when this call took the freeze. The user then reads it over an application that is live again. The price is that an exception escaping from the loop would lose the summary, whereas a refusal met earlier has already been announced today. I accept that, since such an exception is a larger problem than the missing list.

On the wording, the refusal sentence keeps its "_#3527" key and becomes a heading. The caption takes the "_#3526" label that names the history group, so I read it once into a local and use it for both; it tells the user more than the fixed product caption used now. The other sentences are new. I do not know which text numbers are free, and a clash would display an unrelated translation, so they stay French literals until keys are allotted.

Action_nodes_Regrouper_Gamme_Tache_Liste keeps its name, parameters and void return, and so does Action_Nodes_Regrouper_Gamme_Tache, which the menu code calls with types 0, 1 and 2. Returning the summary would let callers choose how to present it, but nothing asks for that, and the dialog already belongs to this form. The new types are private and nested, so they add nothing to the surface other code can reach.

None of the scheduling changes. The same tasks are validated, cancelled, unloaded and saved in the same order, and the new statements only read identifiers, resources and one date. Dropping the two reads of Enregistrement should be harmless, as it looks like a plain accessor, though that is worth a quick check.

Tests should pin down the message builder first, since it needs no planning: no failure means ContientEchec is false; fifteen failures give fifteen lines and no remainder; sixteen give fifteen lines and a remainder of 1; sixteen failures of one reason followed by one of a later reason still show both headings. On the form itself, a mixed selection like the one above should produce exactly one dialog, after the freeze is released, and a fully successful one should produce none.

@@ -5,7 +5,9 @@
  * with the caller, so a task already pulled into one regroup is not taken as a starting point
  * again. f_Action_Nodes_Regrouper_Gamme_Trie_Reports then shifts moved tasks that overlap ones
  * already placed on the same resource, using a dictionary kept for the whole call. The call opens
- * one history group and validates it at the end.
+ * one history group and validates it at the end. The outcome of each chosen task is collected on
+ * the way in a claBilanRegroupementGamme, and a single warning is shown once the run is over when
+ * at least one of them could not be regrouped.
  */
 using DirectPlanning;
 using DirectPlanning.AppLayer;
@@ -73,6 +75,131 @@
 
       #region NOUVELLE FONCTION
       /// <summary>
+      /// Why a chosen task did not end in a regroup. The final message lists the reasons in this
+      /// order.
+      /// </summary>
+      private enum eEchecRegroupementGamme
+      {
+         /// <summary>Factory could not load the chosen task.</summary>
+         NonChargee,
+         /// <summary>The move of the linked tasks was refused.</summary>
+         Refusee,
+         /// <summary>The chosen task itself failed validation.</summary>
+         TacheInvalide,
+         /// <summary>One of the moved tasks failed validation.</summary>
+         ReportInvalide
+      }
+
+      /// <summary>
+      /// Outcome of one regroup call. Only texts are kept, never the tasks: they may be cancelled
+      /// and unloaded long before the message is built.
+      /// </summary>
+      private sealed class claBilanRegroupementGamme
+      {
+         // Detail lines shown for all reasons together, so the message box stays on the screen.
+         private const int NB_LIGNES_MAX = 15;
+
+         private readonly List<KeyValuePair<eEchecRegroupementGamme, string>> _lstEchecs = new List<KeyValuePair<eEchecRegroupementGamme, string>>();
+         private int _intNbRegroupees = 0;
+         private int _intNbDejaTraitees = 0;
+
+         public bool ContientEchec
+         {
+            get { return _lstEchecs.Count > 0; }
+         }
+
+         public void Ajouter_Regroupee()
+         {
+            _intNbRegroupees++;
+         }
+
+         public void Ajouter_Deja_Traitee()
+         {
+            _intNbDejaTraitees++;
+         }
+
+         public void Ajouter_Echec(eEchecRegroupementGamme p_eEchec, string p_strTache)
+         {
+            _lstEchecs.Add(new KeyValuePair<eEchecRegroupementGamme, string>(p_eEchec, p_strTache));
+         }
+
+         /// <summary>
+         /// The counts come first, then one heading per reason met, with its full count, followed
+         /// by its tasks in the order they were recorded. Every reason keeps its heading even when
+         /// the limit on detail lines is already reached.
+         /// </summary>
+         public string Construire_Message(Func<eEchecRegroupementGamme, string> p_fctLibelle)
+         {
+            List<string> lstLignes = new List<string>();
+            int intNbAffichees = 0;
+
+            lstLignes.Add(string.Format("Regroupements effectués : {0}", _intNbRegroupees));
+            lstLignes.Add(string.Format("Regroupements non effectués : {0}", _lstEchecs.Count));
+            if (_intNbDejaTraitees > 0)
+            {
+               lstLignes.Add(string.Format("Tâches déjà traitées avec une autre tâche choisie : {0}", _intNbDejaTraitees));
+            }
+
+            foreach (var oGroupe in _lstEchecs.GroupBy(e => e.Key).OrderBy(g => g.Key))
+            {
+               lstLignes.Add(string.Empty);
+               lstLignes.Add(string.Format("{0} ({1})", p_fctLibelle(oGroupe.Key), oGroupe.Count()));
+               foreach (var oEchec in oGroupe.Take(NB_LIGNES_MAX - intNbAffichees))
+               {
+                  lstLignes.Add("   " + oEchec.Value);
+                  intNbAffichees++;
+               }
+            }
+
+            if (_lstEchecs.Count > intNbAffichees)
+            {
+               lstLignes.Add(string.Empty);
+               lstLignes.Add(string.Format("... et {0} autre(s)", _lstEchecs.Count - intNbAffichees));
+            }
+
+            return string.Join(Environment.NewLine, lstLignes);
+         }
+      }
+
+      /// <summary>
+      /// Heading of a failure reason in the final message.
+      /// </summary>
+      private string f_Libelle_Echec_Regroupement_Gamme(eEchecRegroupementGamme p_eEchec)
+      {
+         switch (p_eEchec)
+         {
+            case eEchecRegroupementGamme.NonChargee:
+               return "Ces tâches n'ont pas pu être chargées.";
+            case eEchecRegroupementGamme.TacheInvalide:
+               return "La validation de ces tâches a échoué.";
+            case eEchecRegroupementGamme.ReportInvalide:
+               return "La validation d'une tâche liée a échoué après son report.";
+            default:
+               return _oBag.Local.GetText(0, "_#3527", "Le regroupement n'est pas possible, une tâche commencée ou verrouillée ne permet pas d'effectuer cette action.");
+         }
+      }
+
+      /// <summary>
+      /// Identifier, resource and current start date of a loaded task.
+      /// </summary>
+      private static string f_Decrire_Tache_Regroupement_Gamme(claAppGestionTache p_oclaTache)
+      {
+         return string.Format("{0} - {1} - {2:g}", p_oclaTache.Identifiant, p_oclaTache.Code_Ressource, p_oclaTache.Date_Debut_Tache);
+      }
+
+      /// <summary>
+      /// Shows the single warning of a regroup call; nothing is shown when no task failed.
+      /// </summary>
+      private void Afficher_Bilan_Regroupement_Gamme(claBilanRegroupementGamme p_oBilan, string p_strTitre)
+      {
+         if (!p_oBilan.ContientEchec)
+            return;
+
+         MessageBox.Show(this, p_oBilan.Construire_Message(f_Libelle_Echec_Regroupement_Gamme), p_strTitre,
+                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      /// <summary>
       /// Works on a copy of the current selection.
       /// </summary>
       public void Action_Nodes_Regrouper_Gamme_Tache(int p_intTypeRegroupement)
@@ -84,7 +211,7 @@
          claAppGestionTache oclaTacheCourante = null;
          List<claAppGestionTache> lstTancheEnfantPere;
          bool blnErreur = false;
-         List<dsTache1.TACHERow> _lstTacheRec = new List<dsTache1.TACHERow>();
+         claBilanRegroupementGamme oBilan = new claBilanRegroupementGamme();
          DateTime dtDate;
          SortedDictionary<DateTime, claAppGestionTache> listetachetrie = new SortedDictionary<DateTime, claAppGestionTache>();
          var dicReportRess = new System.Collections.Generic.Dictionary<string, List<claAppGestionTache>>();
@@ -119,10 +246,17 @@
                }
                listetachetrie.Add(dtDate, oclaTacheCourante);
             }
+            else
+            {
+               // Nothing but the identifier is known of a task that is not loaded.
+               oBilan.Ajouter_Echec(eEchecRegroupementGamme.NonChargee, oItemNode.ToString());
+            }
          }
          // One history group covers every regroup and the final rescheduling, so they undo
          // together; it is validated at the end whatever each regroup gave.
-         _oPlanning.Historique.Ajouter_Groupe(_oBag.Local.GetText(0, "_#3526", "Regroupement de tâches d'une gamme"),
+         // Its label is also the title of the final warning.
+         string strLibelleAction = _oBag.Local.GetText(0, "_#3526", "Regroupement de tâches d'une gamme");
+         _oPlanning.Historique.Ajouter_Groupe(strLibelleAction,
                                                       eTypeGroupeHistorique.GroupStandard,
                                                       eTypeActionGroupeHistorique.Aucune,
                                                       GetDateGauche(),
@@ -134,8 +268,15 @@
          foreach (var o in listetachetrie)
          {
             oclaTacheCourante = o.Value;
-            if (!lstTachesValidees.Contains(oclaTacheCourante.Identifiant))
-            {
+            if (lstTachesValidees.Contains(oclaTacheCourante.Identifiant))
+            {
+               oBilan.Ajouter_Deja_Traitee();
+            }
+            else
+            {
+               // Described before the regroup, with the start date the task had when loaded.
+               string strTacheDepart = f_Decrire_Tache_Regroupement_Gamme(oclaTacheCourante);
+
                //Taches de regroupement
                lstTancheEnfantPere = f_Action_Nodes_Regrouper_Gamme(oclaTacheCourante, p_intTypeRegroupement, lstTachesValidees);
                // Their resources are read now: the tasks are unloaded if the regroup is cancelled.
@@ -164,18 +305,19 @@
                if (lstTancheEnfantPere != null)
                {
                   int intErreurLigne = -1;
-                  // The current task must validate first and its record is queued; each moved task
-                  // is then validated until the first failure, whose record is also queued.
+                  // The current task must validate first; each moved task is then validated until
+                  // the first failure, which is noted for the final warning.
                   if (oclaTacheCourante.Valider(ref intErreurLigne))
                   {
-                     _lstTacheRec.Add(oclaTacheCourante.Enregistrement);
                      blnErreur = false;
                      foreach (claAppGestionTache oTache in lstTancheEnfantPere)
                      {
                         intErreurLigne = -1;
                         if (!oTache.Valider(ref intErreurLigne))
                         {
-                           _lstTacheRec.Add(oTache.Enregistrement);
+                           // The start date of the moved task is left out: it is the rejected one.
+                           oBilan.Ajouter_Echec(eEchecRegroupementGamme.ReportInvalide,
+                                                string.Format("{0} -> {1} - {2}", strTacheDepart, oTache.Identifiant, oTache.Code_Ressource));
                            blnErreur = true;
                            break;
                         }
@@ -209,6 +351,7 @@
 
                         oclaTacheCourante.Enregistrer();
                         _oPlanning.ColModifTache.Add(oModifTacheDH);
+                        oBilan.Ajouter_Regroupee();
 
                         // The current task is unloaded once saved, unlike the moved tasks.
                         oclaTacheCourante.Decharger();
@@ -240,6 +383,8 @@
                   }
                   else
                   {
+                     oBilan.Ajouter_Echec(eEchecRegroupementGamme.TacheInvalide, strTacheDepart);
+
                      // When the current task fails validation, every moved task and the current
                      // task are cancelled and unloaded.
                      foreach (claAppGestionTache oTache in lstTancheEnfantPere)
@@ -256,10 +401,9 @@
                else
                {
 
-                  // A null list means the move was refused; the warning is shown once for each
-                  // refused routing and the loop goes on.
-                  MessageBox.Show(this, _oBag.Local.GetText(0, "_#3527", "Le regroupement n'est pas possible, une tâche commencée ou verrouillée ne permet pas d'effectuer cette action."),
-                                    "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                  // A null list means the move was refused; it is noted for the final warning and
+                  // the loop goes on.
+                  oBilan.Ajouter_Echec(eEchecRegroupementGamme.Refusee, strTacheDepart);
                }
             }
          }
@@ -299,6 +443,9 @@
          {
             Formulaire_Geler_Application(false);
          }
+
+         // Shown last, once a freeze taken by this call is released.
+         Afficher_Bilan_Regroupement_Gamme(oBilan, strLibelleAction);
       }
 
       /// <summary>
